A unit that answers a little late is reported as absent even when it answers every request. Each of the three attempts starts its own receive on the socket and gives up on it after the timeout. A reply that lands just after an attempt timed out goes to that abandoned receive, while the current attempt waits on a fresh one.

The contact should accept any reply that arrives before the last attempt times out, whichever request it answers. A caller's cancellation during a wait should end the call at once, with no further requests sent.

The contact loop sends the unicast SSDP request up to three times. In each pass it awaits the send, racing it against the caller's cancellation. Then it calls ClientReceiveAsync to start a new receive and waits on it through a linked token source. That source fires after 1050 ms or on the caller's cancellation. If the receive wins the race and its buffer is not null, the reply is parsed and the unit is reported present. Otherwise the pass ends and the next one sends again, and it starts another ClientReceiveAsync.

The weak spot is the receive that a timed-out pass leaves behind. ClientReceiveAsync is documented as never throwing, and nothing ever cancels it. It stays posted on the socket until a datagram arrives or the client is disposed. The next pass posts a second receive on the same UdpClient while the first one is still pending. Pending receives on a socket are probably served in the order they were posted, so the next datagram completes the oldest one. No code awaits that one any more. The pass that is actually waiting watches its own newer receive, which the reply never reaches.

The current timing shows the cost. The request carries a one-second MX, and the 1050 ms window leaves only 50 ms on top of it. Take a unit that waits the full second before replying, over a link with 60 ms of latency, so each reply arrives about 1060 ms after its request. Attempt one sends at 0 ms and times out at 1050 ms. Attempt two sends at about 1050 ms and posts receive two. The reply to request one arrives at about 1060 ms and completes receive one, which nobody is watching. The same pattern repeats for attempts two and three. The caller gets a not-present entry after roughly 3150 ms, although the unit answered every request. Under the new flow, the reply at 1060 ms completes the one pending receive while attempt two is waiting, and the unit is reported present at about 1060 ms.

The fix I want keeps exactly one receive alive for the whole contact. A local Task<UdpReceiveResult> holds the pending receive and starts out null. A pass posts a new receive only when that variable is null. When a wait times out, the task stays in the variable and the next pass keeps waiting on it. Once a pass awaits a completed receive, it sets the variable back to null, whether the buffer was usable or not, so the next pass posts a fresh one. This covers the failure case too. A receive that failed comes back as default(UdpReceiveResult) with a null buffer. That still ends the pass without a result, as it does today, and the next pass starts over with a new receive.

One alternative the code suggests is to lengthen the 1050 ms window. That only moves the boundary, and it makes an absent unit even slower to report. A second option is to cancel the abandoned receive. UdpClient.ReceiveAsync in this form takes no token, and closing the socket would end the whole contact. A third option is to retry immediately when a stale completed receive is found. That turns a failing socket into a tight loop that logs a warning on every turn. A single shared receive has none of these problems and changes nothing about how long an absent unit takes to report.

The wait itself moves into a private static helper, WaitForReplyAsync. It holds the timeout source, the linked source, the completion source and the finally that completes it on every exit. These are the same pieces that sit inline today. The helper returns true when the receive completed and false on timeout or cancellation. It first checks receiveTask.IsCompleted. A reply that arrived while the request was being sent then needs no timer at all. The result matches what Task.WhenAny would return anyway, since the receive task comes first in its argument list.

The three attempts and the 1050 ms window become named members, RequestAttempts and ReplyTimeout. The loop bound, the helper's timer and the new remarks all need those numbers, and I do not want three literal copies. The values stay the same, so the caller-facing timing for an absent unit does not change: three sends and up to three 1050 ms waits.

Cancellation is the second behaviour I am tightening. Today a cancel during a receive wait only ends that pass. The loop then sends again and races the send against a completion source that has already completed. Task.WhenAny returns the first completed task in argument order. If the UDP send completed synchronously, the loop goes on into another receive wait that ends at once on the already-canceled linked token. Up to two more datagrams can go out after the caller has given up. With the helper, a false result is checked against cancellationToken.IsCancellationRequested, and on cancellation the method returns at once. The result is the same not-present entry with a clone of the requested URI that the send race already returns, so only the wasted sends disappear.

The comment on the send race needs to change as well. It currently says a failed send still waits for a reply, which stays true, but now there is a concrete reason to wait: a reply to an earlier request can still arrive on the pending receive. I also rewrite the comment on the final fallback return, because "no attempt of the three got a usable reply" no longer describes the condition. It is now that no usable reply arrived before the last attempt's wait ended. The method gets remarks saying that a reply to any of the requests is accepted.

Some edge cases need checking. If the first receive fails immediately, for example from an ICMP-driven socket error, the variable is reset and the next pass posts a new receive, as before. If a stale reply completes the receive during the send phase of a later pass, that pass finds it through the IsCompleted shortcut and reports present. If the caller cancels while a reply is already waiting, the shortcut returns true and the reply is used. That is no worse than today, where the receive task also wins WhenAny when both are complete. After the loop ends without a usable reply, at most one receive is left pending when the client is disposed. It fails with ObjectDisposedException and logs one warning, where up to three used to.

The interpretation of a reply does not change. Any datagram with a non-null buffer is still parsed by SsdpUtils.ParseSsdpResponse, and Uri and Uuid still come from the reply. The ST check is a separate concern. The SocketException catch and the outer finally keep their jobs. The public signature and the parameterless constructor stay, so `new UnicastSsdpUnitContactClient()` in UnitsMonitor still compiles and behaves the same, apart from late replies now being accepted.

A test should use a local UDP responder on the unicast port that answers each request after a fixed delay slightly longer than the reply timeout, for example 1100 ms. Today that gives not present. The new code should report present with the URI and UUID from the reply, in about 1100 ms.

A second responder should never answer, and the caller should cancel the token 200 ms in. The test then asserts that the responder saw exactly one datagram and that the returned entry is not present, with a clone of the requested URI. A third case should answer only the third request, promptly, and still get present. That pins down that keeping the receive pending across timed-out attempts does not break the normal path.

@@ -15,12 +15,27 @@
     private static readonly ILogger Log = LoggerManager.GetLogger(typeof(UnicastSsdpUnitContactClient));
 
     /// <summary>
+    /// Number of times the unicast SSDP request is sent before the unit is reported as not present.
+    /// </summary>
+    private const int RequestAttempts = 3;
+
+    /// <summary>
+    /// How long each attempt waits for a reply, just over the one-second MX in the request.
+    /// </summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromMilliseconds(1050);
+
+    /// <summary>
     /// Contacts the requested unit by sending a unicast SSDP message and decoding its response.
     /// </summary>
     /// <param name="unitTypeUrn">URN of the unit type to contact.</param>
     /// <param name="uri">URI of the unit to contact.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Presence entry with the result of contacting the unit.</returns>
+    /// <remarks>
+    /// The request is sent up to <see cref="RequestAttempts"/> times. A reply is accepted as long as it
+    /// arrives before the last attempt's wait ends, even when it answers an earlier request. Canceling
+    /// <paramref name="cancellationToken"/> ends the call without sending further requests.
+    /// </remarks>
     public async Task<UnitPresenceEntry> ContactUnitAsync(string unitTypeUrn, UnitUri uri, CancellationToken cancellationToken)
     {
       // Use a task completion source to wait on, since the cancellation token may or may not be
@@ -40,59 +55,45 @@
           {
             // Connecting fixes the default remote endpoint, so the sends below need no address.
             client.Connect(uri.Primary.Host, SsdpUtils.UnicastPort);
+            // One receive stays pending across attempts, so a reply to an earlier request that
+            // arrives after its attempt timed out is still read here, instead of going to a receive
+            // nobody waits on any more. Null means no receive is pending.
+            Task<UdpReceiveResult> receiveTask = null;
             // Since UDP is 'best effort', we'll try to send the unicast SSDP message a few times just to make
             // sure it was sent.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RequestAttempts; i++)
             {
               // Try sending a request.
               var sendTask = ClientSendAsync(client, requestBuffer);
               // Only the caller's cancellation ends the loop here. A failed send returns 0 from
-              // ClientSendAsync, and the attempt still waits for a reply.
+              // ClientSendAsync, and the attempt still waits, since a reply to an earlier request
+              // may still arrive.
               if (cancellationTaskCompletionSource.Task == await Task.WhenAny(sendTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false))
                 return new UnitPresenceEntry(unitTypeUrn, false, uri.DeepClone(), string.Empty);
-              // Wait for a response from the unit.
-              var receiveTask = ClientReceiveAsync(client);
-              // Create a token for the receive timeout.
-              // Start a task to receive a response with the timeout.
-              using (CancellationTokenSource receiveTimeoutCancelSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(1050)))
+              // Start a receive only when none is left pending by an earlier attempt.
+              if (receiveTask == null)
+                receiveTask = ClientReceiveAsync(client);
+              // Each attempt waits up to ReplyTimeout for the pending receive, or until the caller cancels.
+              if (!await WaitForReplyAsync(receiveTask, cancellationToken).ConfigureAwait(false))
               {
-                // Link the parent token to the receive response token to handle either of those being canceled.
-                using (CancellationTokenSource linkedCancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, receiveTimeoutCancelSource.Token))
-                {
-                  // Use a task completion source to wait on, since the cancellation token may or may not
-                  // be triggered. It it's not, a task completion source won't be triggered either and when
-                  // checking Task.WhenAny on all our tasks, it'll return the TCS and we just move on.
-                  TaskCompletionSource<bool> receiveCancellationTaskCompletionSource = new TaskCompletionSource<bool>();
-                  try
-                  {
-                    using (CancellationTokenRegistration linkedCancellationRegistration = linkedCancelSource.Token.Register(CancellationAction, receiveCancellationTaskCompletionSource))
-                    {
-                      // Each attempt waits up to 1050 ms, just over the one-second MX in the
-                      // request, or until the caller cancels. A timeout moves on to the next of
-                      // the three attempts.
-                      if (receiveTask == await Task.WhenAny(receiveTask, receiveCancellationTaskCompletionSource.Task).ConfigureAwait(false))
-                      {
-                        UdpReceiveResult receiveResult = await receiveTask.ConfigureAwait(false);
-                        // ClientReceiveAsync returns default(UdpReceiveResult), whose Buffer is
-                        // null, when the receive fails, so that counts as no answer.
-                        if (receiveResult.Buffer != null)
-                        {
-                          UnitDiscoveryEntry discoveryEntry = SsdpUtils.ParseSsdpResponse(unitTypeUrn, receiveResult.Buffer);
-                          // Any reply that arrives counts as present, whatever its ST. Uri and
-                          // UUID come from the reply, so Uri is null when LOCATION is missing or
-                          // not absolute.
-                          return new UnitPresenceEntry(unitTypeUrn, true, discoveryEntry.Uri, discoveryEntry.Uuid);
-                        }
-                      }
-                    }
-                  }
-                  finally
-                  {
-                    // Completing the receive TCS on every exit leaves nothing pending on this
-                    // attempt's registration.
-                    receiveCancellationTaskCompletionSource.TrySetResult(true);
-                  }
-                }
+                // The caller canceled, so no further request is sent.
+                if (cancellationToken.IsCancellationRequested)
+                  return new UnitPresenceEntry(unitTypeUrn, false, uri.DeepClone(), string.Empty);
+                // Timed out. The receive stays pending and the next attempt goes on waiting on it.
+                continue;
+              }
+              UdpReceiveResult receiveResult = await receiveTask.ConfigureAwait(false);
+              // This receive is used up, so the next attempt starts a new one.
+              receiveTask = null;
+              // ClientReceiveAsync returns default(UdpReceiveResult), whose Buffer is
+              // null, when the receive fails, so that counts as no answer.
+              if (receiveResult.Buffer != null)
+              {
+                UnitDiscoveryEntry discoveryEntry = SsdpUtils.ParseSsdpResponse(unitTypeUrn, receiveResult.Buffer);
+                // Any reply that arrives counts as present, whatever its ST. Uri and
+                // UUID come from the reply, so Uri is null when LOCATION is missing or
+                // not absolute.
+                return new UnitPresenceEntry(unitTypeUrn, true, discoveryEntry.Uri, discoveryEntry.Uuid);
               }
             }
           }
@@ -108,8 +109,47 @@
       {
         CancellationAction(cancellationTaskCompletionSource);
       }
-      // Reached when no attempt of the three got a usable reply.
+      // Reached when no usable reply arrived before the last attempt's wait ended.
       return new UnitPresenceEntry(unitTypeUrn, false, uri.DeepClone(), string.Empty);
+    }
+
+    /// <summary>
+    /// Waits for a pending receive to complete, for at most <see cref="ReplyTimeout"/> or until
+    /// <paramref name="cancellationToken"/> is canceled. The receive itself is left running.
+    /// </summary>
+    /// <param name="receiveTask">Pending receive from <see cref="ClientReceiveAsync"/>.</param>
+    /// <param name="cancellationToken">Caller's cancellation token.</param>
+    /// <returns>True when the receive completed, false on timeout or cancellation.</returns>
+    private static async Task<bool> WaitForReplyAsync(Task<UdpReceiveResult> receiveTask, CancellationToken cancellationToken)
+    {
+      // A reply that came in while the request was being sent needs no wait at all.
+      if (receiveTask.IsCompleted)
+        return true;
+      // Create a token for the receive timeout.
+      using (CancellationTokenSource receiveTimeoutCancelSource = new CancellationTokenSource(ReplyTimeout))
+      {
+        // Link the parent token to the receive response token to handle either of those being canceled.
+        using (CancellationTokenSource linkedCancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, receiveTimeoutCancelSource.Token))
+        {
+          // Use a task completion source to wait on, since the cancellation token may or may not
+          // be triggered. It it's not, a task completion source won't be triggered either and when
+          // checking Task.WhenAny on all our tasks, it'll return the TCS and we just move on.
+          TaskCompletionSource<bool> receiveCancellationTaskCompletionSource = new TaskCompletionSource<bool>();
+          try
+          {
+            using (CancellationTokenRegistration linkedCancellationRegistration = linkedCancelSource.Token.Register(CancellationAction, receiveCancellationTaskCompletionSource))
+            {
+              return receiveTask == await Task.WhenAny(receiveTask, receiveCancellationTaskCompletionSource.Task).ConfigureAwait(false);
+            }
+          }
+          finally
+          {
+            // Completing the receive TCS on every exit leaves nothing pending on this
+            // wait's registration.
+            receiveCancellationTaskCompletionSource.TrySetResult(true);
+          }
+        }
+      }
     }
 
     /// <summary>
